The payment screen's binding provider spells out the same three-line binding for every button and icon that only runs a command, and the continuation lines are not even indented alike. The one part that varies, which control runs which command, is hard to pick out, and each new button means another copy. Make these command bindings short and uniform, so that the pairs can be read and checked at a glance. Every control must keep its present command, the phone-only and server-only conditions must stay as they are, and the bindings must be added in the same order.

The constructor connects buttons to commands by calling AddBinding with three arguments: the control's id, BindableProperties.CommandProperty and a path on the source. In the places I care about there are nineteen such calls, each spread over three lines. The middle argument is identical in all of them, so a third of that text carries no information. What a reader wants from this code is the pairing of id and path, and that pairing is split across two lines with a constant sitting between them.

The repetition has already started to drift. In the phone-only group, the continuation lines under AddNoteButton and EditNoteButton are indented further than those under InsertCustomerButton and the three calls after it. The payment buttons and the server buttons follow other alignments again. None of this affects behaviour, but it shows that the shape is copied by hand each time, and it makes a wrong path harder to spot among near-identical blocks.

The cause is simply that the class has no way to say "this control runs this command" without also naming the bindable property. I want one private method on the provider that takes the control id and the command path and makes the AddBinding call with CommandProperty. Each of the nineteen calls then becomes a single line holding only the two strings that differ. I call it AddCommandBinding, so that it reads naturally beside the AddBinding calls that remain.

I considered putting the pairs in an array or dictionary and looping over it. That would cut the text as well, but it fits this constructor badly. Some pairs belong to the phone-only group, some to the server group, one sits inside a counted loop, and the rest stand between visibility and text bindings. I would need several tables, and the existing comments about individual controls would have to move into the data. A method keeps every statement where it is and leaves the comments attached to the right calls.

I also thought about giving text and visibility bindings the same treatment. StoreCreditLabel carries a converter inside a BindingDescription, whereas ServerNameLabel passes a plain path, so a text helper would need either two forms or an optional converter. QuickCashLayout and its like bind IsVisibleProperty and could have a helper of their own, but that is a separate decision. The command calls are the uniform group: none of the nineteen has a converter, a binding mode or any fourth argument. Stopping there keeps the method free of options.

Two concrete cases show that the result is the same. Today the call for CompleteOrderButton passes "CompleteOrderButton", CommandProperty and "CompleteOrderCommand" to AddBinding. With the helper, the constructor passes "CompleteOrderButton" and "CompleteOrderCommand", and the helper calls AddBinding with exactly the same three values. In the quick-cash loop, when i is 5, the present line builds "RecommendedCashButton5" and "RecommendedCashCommand5" and hands them over around the property. The new line builds the same two strings before the helper is entered, so AddBinding again receives the same arguments.

Overload choice deserves a moment, because AddBinding is called in this class with a string path and also with a BindingDescription. The helper declares both of its parameters as string, and all nineteen calls supply a string as the last argument today, including the concatenated one in the loop. The compiler therefore resolves the inner call to the same overload it picks now, with the same defaults for anything left out. Had I typed the path more loosely, that would no longer be assured.

Conditions and order matter more here than the shortening. The six order-level commands must stay inside the phone block, and the five server commands must stay inside the ServiceEnable block, where they follow the ServerNameLabel binding. Since I replace each call where it stands, nothing crosses a brace. AddCustomerCommand is reached from InsertCustomerButton in the phone block and from AddCustomerButton for every device kind. That looks like a duplicate, but the ids differ and the existing comment explains it, so both calls stay.

There is one small cost. With the property gone from the middle, the helper takes two adjacent strings, and the compiler would accept them in the wrong order. I keep the same order as AddBinding, control first and path second, and name the parameters targetId and commandPath so the signature explains itself. The ids here end in Button or Icon and the paths end in Command, so a swapped pair would also look wrong on the page.

The method should be private. TransactionFragment creates the provider with the parameterless constructor and refers to the type in an ImportBinding attribute, and neither use is touched when the constructor keeps its signature. The base class is the remaining question: if BindingProvider already had an accessible member with this name and these parameters, the compiler would warn about hiding it. I think that is unlikely, but the first build should be checked for such a warning.

The comments nearby mostly stay true without help. The note on the loop still says that i runs from 1 to 5 and gives the fifth button as its example, and the remark about the two server icons running payment-specific commands still sits directly above them. What is new is the helper, so I give it a short comment saying that it ties a control's Command property to a path on the source. I keep the blank line between calls as well, since the rest of the constructor is spaced that way.

A test should pin down the set of command bindings and not the helper itself. Built as a phone with the server service enabled, the provider should hold twenty-three command bindings from these places: six phone ones, five quick-cash ones, three for completing or extending the payment, four for the account and customer buttons, and five for the server. With neither condition met, twelve should remain. Comparing id, property and path in order against today's output would catch a mistyped string, which is the only realistic way for this change to go wrong. Such a test probably needs stand-in application and container services, because the constructor consults both.

@@ -50,31 +50,19 @@
                 bindingDescriptions.AddBinding("AdditionalInfoLabel",
                                                BindableProperties.IsVisibleProperty,
                                                "AdditionalInfoVisible");
-                AddBinding("AddNoteButton",
-                           BindableProperties.CommandProperty,
-                           "OrderViewModel.AddNoteCommand");
-
-                AddBinding("EditNoteButton",
-                           BindableProperties.CommandProperty,
-                           "OrderViewModel.ChangeNoteCommand");
+                AddCommandBinding("AddNoteButton", "OrderViewModel.AddNoteCommand");
+
+                AddCommandBinding("EditNoteButton", "OrderViewModel.ChangeNoteCommand");
 
                 // AddCustomerCommand is also bound to AddCustomerButton further down for every
                 // device kind, so on a phone two button ids can reach the same command.
-                AddBinding("InsertCustomerButton",
-                       BindableProperties.CommandProperty,
-                       "OrderViewModel.AddCustomerCommand");
-
-                AddBinding("RemoveCustomerButton",
-                       BindableProperties.CommandProperty,
-                       "OrderViewModel.RemoveCustomerCommand");
-
-                AddBinding("ChangeCustomerButton",
-                       BindableProperties.CommandProperty,
-                       "OrderViewModel.ChangeCustomerCommand");
-
-                AddBinding("PromotionButton",
-                       BindableProperties.CommandProperty,
-                       "OrderViewModel.AppliedPromotionListCommand");
+                AddCommandBinding("InsertCustomerButton", "OrderViewModel.AddCustomerCommand");
+
+                AddCommandBinding("RemoveCustomerButton", "OrderViewModel.RemoveCustomerCommand");
+
+                AddCommandBinding("ChangeCustomerButton", "OrderViewModel.ChangeCustomerCommand");
+
+                AddCommandBinding("PromotionButton", "OrderViewModel.AppliedPromotionListCommand");
             }
             // Added for every device kind, this binding takes the row label's text from the nested
             // PaymentType.AdditionalInfo path of each item.
@@ -131,9 +119,7 @@
             // RecommendedCashButton5 to RecommendedCashCommand5.
             for (var i = 1; i <= 5; i++)
             {
-                AddBinding("RecommendedCashButton" + i,
-                           BindableProperties.CommandProperty,
-                           "RecommendedCashCommand" + i);
+                AddCommandBinding("RecommendedCashButton" + i, "RecommendedCashCommand" + i);
             }
 
             // InitialPaymentVisible, MultiPaymentVisible and QuickCashVisible are top-level source
@@ -151,17 +137,11 @@
                             new BindingDescription("OrderViewModel.Change")
                             { Converter = converter });
 
-            AddBinding("CompleteOrderButton",
-                            BindableProperties.CommandProperty,
-                            "CompleteOrderCommand");
-
-            AddBinding("MarkAsPartialButton",
-                            BindableProperties.CommandProperty,
-                            "MarkAsPartialCommand");
-
-            AddBinding("AddAnotherPaymentButton",
-                            BindableProperties.CommandProperty,
-                            "AddAnotherPaymentCommand");
+            AddCommandBinding("CompleteOrderButton", "CompleteOrderCommand");
+
+            AddCommandBinding("MarkAsPartialButton", "MarkAsPartialCommand");
+
+            AddCommandBinding("AddAnotherPaymentButton", "AddAnotherPaymentCommand");
 
             AddBinding("QuickCashLayout",
                             BindableProperties.IsVisibleProperty,
@@ -225,21 +205,13 @@
                             new BindingDescription("OrderViewModel.Order.Customer.StoreCreditProcessed")
                             { Converter = converter });
 
-            AddBinding("OnAccountButton",
-                            BindableProperties.CommandProperty,
-                            "OnAccountCommand");
-
-            AddBinding("LoyaltyPointButton",
-                            BindableProperties.CommandProperty,
-                            "LoyaltyPointCommand");
-
-            AddBinding("StoreCreditButton",
-                            BindableProperties.CommandProperty,
-                            "StoreCreditCommand");
-
-            AddBinding("AddCustomerButton",
-                            BindableProperties.CommandProperty,
-                            "OrderViewModel.AddCustomerCommand");
+            AddCommandBinding("OnAccountButton", "OnAccountCommand");
+
+            AddCommandBinding("LoyaltyPointButton", "LoyaltyPointCommand");
+
+            AddCommandBinding("StoreCreditButton", "StoreCreditCommand");
+
+            AddCommandBinding("AddCustomerButton", "OrderViewModel.AddCustomerCommand");
 
             // ServerLayout's visibility is bound in every configuration, outside the ServiceEnable
             // check that guards the rest of the server controls.
@@ -262,28 +234,25 @@
                                 BindableProperties.TextProperty,
                                 "OrderViewModel.ServerName");
 
-                AddBinding("AddServerButton",
-                                BindableProperties.CommandProperty,
-                                "OrderViewModel.AddServerCommand");
-
-                AddBinding("RemoveServerButton",
-                                BindableProperties.CommandProperty,
-                                "OrderViewModel.RemoveServerCommand");
-
-                AddBinding("ChangeServerButton",
-                                BindableProperties.CommandProperty,
-                                "OrderViewModel.ChangeServerCommand");
+                AddCommandBinding("AddServerButton", "OrderViewModel.AddServerCommand");
+
+                AddCommandBinding("RemoveServerButton", "OrderViewModel.RemoveServerCommand");
+
+                AddCommandBinding("ChangeServerButton", "OrderViewModel.ChangeServerCommand");
 
                 // The two icons run their own payment-specific commands, separate from the server
                 // button commands above.
-                AddBinding("RemoveServerIcon",
-                                BindableProperties.CommandProperty,
-                                "OrderViewModel.RemoveServerPaymentCommand");
-
-                AddBinding("ChangeServerIcon",
-                                BindableProperties.CommandProperty,
-                                "OrderViewModel.ChangeServerPaymentCommand");
-            }
+                AddCommandBinding("RemoveServerIcon", "OrderViewModel.RemoveServerPaymentCommand");
+
+                AddCommandBinding("ChangeServerIcon", "OrderViewModel.ChangeServerPaymentCommand");
+            }
+        }
+
+        // Binds the Command property of the control with the given id to a command path on the
+        // source.
+        private void AddCommandBinding(string targetId, string commandPath)
+        {
+            AddBinding(targetId, BindableProperties.CommandProperty, commandPath);
         }
     }
 }
